DxgiDeviceSubObject.TryCreate and TryCreateProxy return null whenever the query for IDXGIDeviceSubObject fails, whatever the reason. The file's own description says that null means the interface is missing, but an out-of-memory or disconnected-object failure gives the same null, so callers take a broken object for one of another kind and the real error is lost.

Null should come back only when the object answers E_NOINTERFACE. Any other failing HRESULT should surface as an exception from both methods. Successful queries must behave as they do now, and the description at the top should state the rule.

TryCreate and TryCreateProxy both call QueryInterface on the incoming IUnknown, look at SUCCEEDED on the result, and choose between building an object and returning null. SUCCEEDED has only two answers, so every failing HRESULT falls into the null branch. The header comment promises something narrower, namely null when the interface is missing. The code and its description disagree, and the description is the one worth keeping.

The difference matters because null is a statement about the kind of object: this is not a device sub-object. E_NOINTERFACE really says that. E_OUTOFMEMORY, or RPC_E_DISCONNECTED from a proxy whose other end is gone, says nothing about the kind; the query just did not complete. Once the HRESULT has been reduced to a bool and then to null, a caller has no way to recover it. Whoever asked probably moves on to another interface or reports the object as unsupported, far away from the actual cause.

Two inputs show it. For an object that answers 0x80004002, E_NOINTERFACE, SUCCEEDED is false and TryCreate returns null today; under the new code the comparison matches, the query reports false, and the result is still null. For an object that answers 0x80010108, RPC_E_DISCONNECTED, SUCCEEDED is also false and the result today is the same null. Under the new code the comparison does not match, ThrowOnError sees a failing HRESULT, and the caller gets an exception instead. With S_OK both versions go on to Create with the pointer that was returned.

I put the decision into one private static method that both factories call. The two queries are the same expression today, and a rule with three outcomes is easier to get subtly wrong in two copies than one with two. The conditional expressions can then stay as they are, with only their condition replaced. Keeping the method private also matters because DxgiSurface and DxgiSwapChain derive from this class, and I do not want them to inherit a new member that they might come to depend on.

I considered going the other way and throwing only for a chosen set of bad codes, leaving null for the rest. That needs a list that is never complete, and an unfamiliar code would again be hidden. Naming the single code that means missing is shorter and fails in the safer direction. Handing the HRESULT out through an extra parameter would keep the methods from throwing, but it would change both signatures and push the same decision onto every caller.

The order of the checks is deliberate. E_NOINTERFACE is tested first, since ThrowOnError would otherwise turn the ordinary negative answer into an exception. Success codes other than S_OK keep counting as success, as they do with SUCCEEDED, provided ThrowOnError only reacts to failing values, which its name and purpose suggest. Reference ownership does not move: the ComPtr in each factory still receives the pointer and releases it on the way out, including when an exception passes through, in which case it normally holds null and has nothing to release.

The visible change is that two methods whose names start with Try can now throw. I think that is right here, because the Try refers to whether the object has the interface, but it has to be written down. The header comment therefore gets the rule. It also lumps Create and the proxy factories together as if all of them queried, while Create and CreateProxy take a pointer that is already typed, so I correct that in the same sentence. Any caller that relies on null for a failure other than E_NOINTERFACE still has to be checked; I expect few or none.

A test needs an IUnknown whose QueryInterface returns a chosen HRESULT. It should pin down null for E_NOINTERFACE, an exception for E_OUTOFMEMORY, and a usable object for S_OK, each through TryCreate and TryCreateProxy. I would not assert an exact exception type beyond what ThrowOnError already guarantees. A check that the reference count returns to its starting value after the created object is disposed would confirm that passing the address through another method leaks nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IDXGIDeviceSubObject, the DXGI interface for objects owned by a device, on top of
  * DxgiObject. GetDevice asks the native object for its owning device as IUnknown. It returns the
- * device only as a generic IObjectRef, which callers cast or query to a concrete type. Create,
- * TryCreate and the proxy factories use the same QueryInterface pattern, returning null when the
- * interface is missing.
+ * device only as a generic IObjectRef, which callers cast or query to a concrete type. Create and
+ * CreateProxy wrap a pointer that already has the right type. TryCreate and TryCreateProxy query
+ * an IUnknown for the interface first: they return null only when the object answers
+ * E_NOINTERFACE, and throw for any other failing HRESULT, so that a query that went wrong is not
+ * mistaken for an object of another kind.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -48,7 +50,8 @@
     internal static unsafe DxgiDeviceSubObject? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<IDXGIDeviceSubObject> pObject = default;
-        return pUnknown->QueryInterface(Windows.__uuidof<IDXGIDeviceSubObject>(), (void**)pObject.GetAddressOf()).SUCCEEDED
+        // Null means that the object isn't a device sub-object; any other failure throws.
+        return TryQueryDeviceSubObject(pUnknown, pObject.GetAddressOf())
             ? Create(pObject.Get())
             : null;
     }
@@ -67,9 +70,33 @@
         ObjectRefProxyOptions proxyOptions)
     {
         using ComPtr<IDXGIDeviceSubObject> pObject = default;
-        return pUnknown->QueryInterface(Windows.__uuidof<IDXGIDeviceSubObject>(), (void**)pObject.GetAddressOf()).SUCCEEDED
+        // Same rule as in TryCreate: null only for a missing interface.
+        return TryQueryDeviceSubObject(pUnknown, pObject.GetAddressOf())
             ? CreateProxy(innerRef, pObject.Get(), proxyOptions)
             : null;
+    }
+
+    // Asks pUnknown for IDXGIDeviceSubObject. On true, *ppObject holds a reference that the caller
+    // must release. On false, the object doesn't implement the interface.
+    private static unsafe bool TryQueryDeviceSubObject(
+        IUnknown* pUnknown,
+        IDXGIDeviceSubObject** ppObject)
+    {
+        HRESULT hr = pUnknown->QueryInterface(
+            Windows.__uuidof<IDXGIDeviceSubObject>(),
+            (void**)ppObject);
+
+        // This is the only failure that tells what kind of object it is, so it is the only one
+        // reported as a plain "no".
+        if (hr == E.E_NOINTERFACE)
+        {
+            return false;
+        }
+
+        // Any other failure means the query itself went wrong, e.g. out of memory or a
+        // disconnected object. The caller must see that instead of a null.
+        hr.ThrowOnError();
+        return true;
     }
 
     protected readonly ref struct SelfHandle
